When a view is moved from one item to another, the interactors that the first item spawned stay behind as children of the view. The new item then appears to carry effects it never had. Nothing removes them, unless the new item happens to drop an interactor with the same instance id. A view given a different item should lose the interactors spawned for the previous one, even if it was detached in between. Re-attaching the same item must keep its interactors, and merely detaching or destroying a view must not remove them one by one.

AttachTo handles the hand-over of handlers and hooks well, but it treats interactors as if they belong to the view. They belong to the item. An AddInteractor event on the attached item makes OnAddInteractor ask the factory for an object under this transform, and the only counterpart is a RemoveInteractor event from the item that is attached at that moment. Once the view unsubscribes from the old item, nobody is left to report the removal of what that item spawned.

A concrete case shows the cause. Item A is attached and announces interactors with instance ids 4 and 7, so the transform gets two interactor children. Then AttachTo(B) runs. Today the two handlers come off A, the detach hook and callback run, B is stored, the attach hook and callback run, and the handlers go onto B. At no point does anything look at children 4 and 7, so B is displayed with both of them.

It gets odder if B later announces an interactor of its own with instance id 4. Now two children carry that id, one of them stale. When B removes 4, OnRemoveInteractor destroys every direct child with a matching InstanceId, so the stale one goes too, by accident. Child 7 remains for as long as the view lives, unless B happens to remove a 7 as well. Whether leftovers disappear depends on a coincidence of ids.

The view therefore has to remember which instance ids the item announced and has not yet withdrawn, and which item that was. I keep a list of ids in spawnedInteractors and the item in interactorsOwner. Two small private handlers, HandleAddInteractor and HandleRemoveInteractor, take over the subscriptions: they update the list and then call the existing virtual hooks with the same arguments. A subclass that overrides either hook still gets its call for each event.

I do the bookkeeping in separate handlers, not inside OnAddInteractor and OnRemoveInteractor, because those are protected virtual. A subclass may replace one without calling the base version, and then the list would silently go wrong. With the handlers in front, the record is correct whatever a subclass does, and it is updated before the hook runs, so a hook that reacts by causing a further event finds it current.

The simpler alternative is to walk the children on a swap and destroy every InteractorView found. I reject it because it cannot tell an interactor that came from the old item from one that was there for another reason, for example one placed under the transform before any item was attached. Tracking ids limits the cleanup to the instances that item events really introduced, and leaves any child with an untracked id alone.

For the cleanup itself I reuse OnRemoveInteractor, called once for each outstanding id with the previous item as its first argument. To the view this is the same as the old item withdrawing its interactors, so a subclass with its own removal behaviour gets to apply it here too. It also means there is still one place that knows how an interactor is found and destroyed, instead of a second loop that could drift from the first.

Timing matters. The cleanup comes after the old item's detach hook and callback, so those still find the children in place, as they do now. It comes before the new item is stored and before its attach hook, so anything a subclass builds for the new item during OnAttachItem cannot be mistaken for a leftover. Bullet and Player both override the attach and detach hooks, so I do not want to move those relative to each other.

The condition is a comparison with interactorsOwner, not simply the fact that AttachTo was called. Attaching the same item again is supported and re-subscribes cleanly, and nothing here replays AddInteractor for interactors that already exist. If A holds 4 and 7 and AttachTo(A) is called again, both children stay today and both must stay afterwards. The owner equals the incoming item, so the cleanup is skipped and the list is kept for later removals.

Plain detachment deliberately removes nothing. The class has a DestroyDelay that subclasses can raise, which probably means a view can outlive its item for a moment, and stripping its effects as soon as the item goes would alter how that looks. So with A, then null, then B, children 4 and 7 survive the null step and go when B arrives. With A, then null, then A again, they stay. An interactor that A drops during the gap is still missed, as it is today.

Destruction is the other case to keep quiet. OnDestroy calls AttachTo(null), and at that point the children are going down with the parent. Asking the application entry point to destroy each one would be pointless, and possibly unsafe while the application shuts down. Since a null item never triggers the cleanup, that path stays free of it. Afterwards I clear the list and the owner, so that a destroyed view still held somewhere does not keep its old item alive.

Two details in the cleanup need care. The ids are copied to an array and the list is cleared before any hook is called, so a hook that ends up altering the list cannot disturb the loop. An id is also recorded only once, even if the item announces it twice, because OnRemoveInteractor already destroys every match for an id in a single call. The ids are released in the order in which they were first announced.

There is one new situation for subclasses: OnRemoveInteractor can now run while the Item property does not yet hold the new item. On a direct swap it still holds the old one, and after a detach it is null. An override should therefore rely on its item argument, and I say so in the comment on the hook. Whether any existing override reads the property instead still has to be checked. Nothing changes for overrides when an ordinary removal event arrives.

Tests should pin down the sequences, using a subclass that records its hook calls. After A announces 4 and 7, AttachTo(B) should produce removals of 4 and 7 with A as the item, after A's detach hook and before B's attach hook. If A has already withdrawn 4, only 7 is released. A to A releases nothing, A to null releases nothing, and a following B releases what is outstanding. Destroying the view releases nothing, and a child whose id was never announced survives a swap.

@@ -2,7 +2,8 @@
  * Base view that links a scene object to a network Item. Unity's Start, OnDestroy and collision
  * callbacks forward to virtual hooks. AttachTo swaps items in order: detach hooks first, then
  * attach hooks, with interactor add and remove events mapped to spawning or destroying
- * InteractorView children.
+ * InteractorView children. Interactors left by the previous item are removed between the two
+ * steps, but only when a different item is attached.
  */
 using MMO.Client.Unity;
 using MMO.Client.Unity.Items;
@@ -10,6 +11,7 @@
 using MMO.Common.NetData;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace LevelObjects
 {
@@ -26,6 +28,18 @@
         public Action onAttachItem;
         public Action onDetachItem;
 
+        /// <summary>
+        /// Instance ids that interactorsOwner has announced and not yet withdrawn, in the order
+        /// of their first announcement.
+        /// </summary>
+        private readonly List<int> spawnedInteractors = new List<int>();
+
+        /// <summary>
+        /// The item that spawnedInteractors belongs to. It outlives a plain detach, so that the
+        /// next AttachTo can tell a returning item from a different one.
+        /// </summary>
+        private Item interactorsOwner;
+
         void Start()
         {
             OnStart();
@@ -39,6 +53,10 @@
         {
             OnEnd();
             AttachTo(null);
+
+            // The children are destroyed together with this object, so only the records are dropped.
+            spawnedInteractors.Clear();
+            interactorsOwner = null;
         }
 
         void OnCollisionEnter(Collision col)
@@ -49,13 +67,15 @@
         /// <summary>
         /// The old item's handlers and OnDetachItem run before the new item is stored. Passing null
         /// only detaches, and attaching the same item twice re-subscribes it cleanly.
+        /// Interactors spawned for an item stay until a different item is attached, even if the
+        /// view is detached in between.
         /// </summary>
         public void AttachTo(Item item)
         {
             if (this.Item != null)
             {
-                this.Item.AddInteractor -= OnAddInteractor;
-                this.Item.RemoveInteractor -= OnRemoveInteractor;
+                this.Item.AddInteractor -= HandleAddInteractor;
+                this.Item.RemoveInteractor -= HandleRemoveInteractor;
 
                 OnDetachItem();
                 if (onDetachItem != null)
@@ -63,12 +83,18 @@
             }
             if (item != null)
             {
+                if (interactorsOwner != item)
+                {
+                    ReleaseInteractors();
+                    interactorsOwner = item;
+                }
+
                 this.Item = item;
                 OnAttachItem();
                 if (onAttachItem != null)
                     onAttachItem();
-                this.Item.AddInteractor += OnAddInteractor;
-                this.Item.RemoveInteractor += OnRemoveInteractor;
+                this.Item.AddInteractor += HandleAddInteractor;
+                this.Item.RemoveInteractor += HandleRemoveInteractor;
             }
             else
                 this.Item = null;
@@ -89,8 +115,42 @@
         }
 
         /// <summary>
+        /// Records the instance before the virtual hook runs, so the record stays right even if a
+        /// subclass replaces the hook.
+        /// </summary>
+        private void HandleAddInteractor(Item item, int interactorId, int iInstanceId)
+        {
+            if (!spawnedInteractors.Contains(iInstanceId))
+                spawnedInteractors.Add(iInstanceId);
+
+            OnAddInteractor(item, interactorId, iInstanceId);
+        }
+
+        private void HandleRemoveInteractor(Item item, int iInstanceId)
+        {
+            spawnedInteractors.Remove(iInstanceId);
+
+            OnRemoveInteractor(item, iInstanceId);
+        }
+
+        /// <summary>
+        /// Runs the remove hook for everything the previous item left behind. Works on a copy,
+        /// because a hook may change the list.
+        /// </summary>
+        private void ReleaseInteractors()
+        {
+            int[] instanceIds = spawnedInteractors.ToArray();
+            spawnedInteractors.Clear();
+
+            for (int i = 0; i < instanceIds.Length; ++i)
+                OnRemoveInteractor(interactorsOwner, instanceIds[i]);
+        }
+
+        /// <summary>
         /// Checks direct children only and destroys every InteractorView whose InstanceId matches,
-        /// not just the first.
+        /// not just the first. Also called for each interactor left by the previous item when a
+        /// different one is attached. The Item property is then still the old item or null, so
+        /// overrides should use the item argument.
         /// </summary>
         protected virtual void OnRemoveInteractor(Item item, int iInstanceId)
         {
